When a mitigation that is itself a copy gets duplicated, the new one only records that intermediate copy as its Template, so its origin can be found only by stepping through every copy. Record the mitigation the copies started from, so that all descendants share one Template.

Duplication currently writes `aSrcRef`, the mitigation the user selected, straight into `Template`. For a first copy that is right. For a copy of a copy it names a middle link: if B has Template A and I duplicate B into C, C gets Template B. Looking for everything that came from A by its Template then finds B and misses C. With the new lines C gets A, while duplicating A itself, whose Template is empty, still gives Template A.

The simplest answer would be to take the source's own Template when it has one. That works only for copies made from now on. Mitigations already stored may form longer chains, such as D pointing to C, C to B and B to A, and one step from D would give C. So I follow `Template` from the selected mitigation until it is empty. `Cntx.GetRefValue` already reads the risk's reference fields in this way, so nothing new is needed from the platform. The price is that the immediate source is no longer recorded for a copy of a copy; I accept that, because the origin is what the field should tell.

Two kinds of data need care. A Template may refer to a mitigation that has since been deleted, so I stop at the last one `modSource.GetInstance` still returns. If `Template` can be changed elsewhere, a chain could also close on itself, A to B and B to A, and the walk would never end. I limit it to 100 steps, and beyond that record the selected mitigation, which is what happens today. I assume that every Template is itself a mitigation carrying that field; this still has to be checked against the model.

A test should pin down a source without a Template, a source one copy deep, a stored chain of several copies, a chain with a deleted link, and a closed loop. The link to the current Risk stays as it is, and so do the copied public properties. The header comment says the source is recorded, so it has to change too.

@@ -2,7 +2,8 @@
  * Extends the inherited relation list for the mitigations of a risk. Creation keeps the base
  * behaviour and also links the new mitigation to the parent risk's artifact when the risk has one.
  * Duplication turns a selected mitigation into a new mitigation of the current risk, copying its
- * name, description and public properties and recording the source as Template.
+ * name, description and public properties and recording as Template the mitigation that the chain
+ * of copies started from.
  */
 using System;
 
@@ -65,9 +66,23 @@
 
                     modSource.CopyInstancePublicProperties(srcInstance, targInstance);
 
-                    // The source reference is kept as Template, and the copy is tied to the
-                    // current Risk.
-                    targInstance.PutValue("Template", aSrcRef);
+                    // Template is the mitigation the chain of copies started from, or the last one
+                    // in the chain that still exists. The copy is tied to the current Risk.
+                    AlfaReference aTemplateRef = aSrcRef;
+                    AlfaReference aNextRef = Cntx.GetRefValue(aSrcRef, "Template");
+                    int nSteps = 0;
+                    while (!aNextRef.IsEmpty && modSource.GetInstance(aNextRef) != null)
+                    {
+                        // A longer chain is taken for a loop; the selected mitigation is kept then.
+                        if (++nSteps > 100)
+                        {
+                            aTemplateRef = aSrcRef;
+                            break;
+                        }
+                        aTemplateRef = aNextRef;
+                        aNextRef = Cntx.GetRefValue(aTemplateRef, "Template");
+                    }
+                    targInstance.PutValue("Template", aTemplateRef);
 
                     targInstance.PutValue("Risk", anObject.BaseReference);
 
